The control-character table used to turn bracketed names like [CR] or [ESC] into printer bytes writes every value as a zero-padded decimal cast, such as (char)0010 or (char)0127. To anyone used to C or Java those read as octal, and a comment has to explain that they are not. Nothing checks the numbers against the names. The replacement loop also looks up every key a second time. Please express the characters so each value is obviously right at a glance, and tidy the loop, with exactly the same output for every input.

The table maps thirty-three bracketed names to the ASCII control characters they stand for, from [NUL] through [US] plus [DEL]. Each value is an int literal cast to char, and every literal is padded to four digits: (char)0000, (char)0010, (char)0127 and so on. Since C# has no octal literals, these are plain decimals and the values are correct. A comment above the table explains exactly that, which shows the padding already needs explaining.

The padding is the weakness. A reader with a C background sees 0010 and thinks eight, sees 0127 and thinks eighty-seven, and has to stop and remember the language rule. Someone who adds a key later might copy the pattern with a genuinely octal intent and get the wrong byte without any warning. Because these values become bytes sent to a label printer, a wrong entry would show up as a misprinted or stalled job rather than as a compile error.

C# has a clearer way to write these values: character literals. For eight of the entries the language has named escapes: '\0' for NUL, '\a' for BEL, '\b' for BS, '\t' for HT, '\n' for LF, '\v' for VT, '\f' for FF and '\r' for CR. Nobody needs a table to check those. For the rest I use the fixed-width '\uXXXX' form with the hexadecimal code point, such as '\u001B' for ESC and '\u007F' for DEL. Hex is how ASCII charts list control codes, so each line can be checked against any reference at a glance.

I deliberately avoid the '\x' escape. In C# it takes one to four hex digits greedily, so it is easy to misread when it is followed by other characters. '\u' always takes exactly four digits, which suits a table meant to be read line by line. I also prefer character literals to casts from hex ints such as (char)0x1B. The dictionary holds chars, so a char literal says directly what is stored, and the cast disappears.

I checked every conversion. The values 1 through 6 become '\u0001' through '\u0006'. Values 14 through 31 become 0E, 0F, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 1A, 1B, 1C, 1D, 1E and 1F, and 127 becomes 7F. The named escapes have fixed values: '\a' is 7, '\b' is 8, '\t' is 9, '\n' is 10, '\v' is 11, '\f' is 12, '\r' is 13 and '\0' is 0. So every key maps to the same character as before. The keys, their order and the trailing comments stay exactly as they are, typos included, because nothing about them is wrong for this purpose.

The comment above the table now describes something that is gone, so it has to change. The new comment says the dictionary is still rebuilt on each call, as before. It also says the values are character literals, named escapes where C# has them and four-digit \u escapes with the hex code point otherwise, and gives ESC and DEL as examples with their decimal values.

The second awkward spot is the replacement loop. It stores the dictionary in a local, iterates over chars.Keys and then indexes chars[key] inside the body. That is a second hash lookup for a value the enumeration could have given directly. The loop body is also padded with blank lines. Iterating KeyValuePair<string, char> entries straight from ControlCharList() gives entry.Key and entry.Value in one step and drops the local variable. Each value is still turned into a string with ToString before Replace, so the string overload of Replace is used exactly as it is now.

Does enumeration order matter? The comment above the loop already argues that it does not. Every key is bracketed and no replacement character is a bracket, so one replacement can neither create nor break another key. Enumerating pairs instead of keys visits the same entries in the same order anyway, so even if order mattered nothing would change. That comment stays true and needs no change.

Behaviour on the edges is unchanged. Null data still reaches data.Replace on the first entry and throws NullReferenceException, as the existing comment says, because the dictionary is never empty. Text without any key passes through every Replace untouched and comes back equal to the input. An unknown bracketed name such as "[FOO]" is left alone because no entry matches it.

Two examples with concrete values. For "A[CR][LF]", the current code replaces "[LF]" with (char)0010, which is decimal 10, and "[CR]" with (char)0013, which is 13, giving "A\r\n". The new code replaces them with '\n' and '\r', giving the same three characters A, 13, 10. For "[ESC]x[DEL]", today's result is character 27, then x, then character 127. With the new table '\u001B' and '\u007F' give 27, x and 127 again.

The rest of the program uses ControlCharReplace on the label command string before converting it to ANSI bytes for the SATO printer. It gets the same string as before, so the printer receives identical bytes. ControlCharList keeps its public name and its Dictionary<string, char> return type, so any other caller of it compiles and behaves as before. I leave the per-call construction of the dictionary alone, since that is a separate question.

A test should pin the table down so this kind of change stays safe. It should check that ControlCharList returns thirty-three entries, that ["[LF]"] is 10, ["[CR]"] is 13, ["[BEL]"] is 7, ["[ESC]"] is 27, ["[US]"] is 31 and ["[DEL]"] is 127. It should also check that ControlCharReplace("A[CR][LF]") equals "A\r\n", and that a string with no bracketed names comes back unchanged.

@@ -429,12 +429,9 @@
             // cannot create or break another key, and the order of the keys does not matter.
             // Example: "A[CR][LF]" becomes "A\r\n". Text without any key comes back unchanged, and
             // null data throws NullReferenceException.
-            Dictionary<string, char> chars = ControlCharList();
-            foreach (string key in chars.Keys)
-            {
-
-                data = data.Replace(key, chars[key].ToString());
-
+            foreach (KeyValuePair<string, char> entry in ControlCharList())
+            {
+                data = data.Replace(entry.Key, entry.Value.ToString());
             }
             return data;
         }
@@ -445,43 +442,45 @@
         /// <returns></returns>
         public static Dictionary<string, char> ControlCharList()
         {
-            // A new dictionary is built on each call. The leading zeros are only padding: C# has
-            // no octal literals, so 0010 is decimal 10, the line feed, and 0127 is 127.
+            // A new dictionary is built on each call. Each value is a character literal: the
+            // escapes C# names (\0, \a, \b, \t, \n, \v, \f, \r) where one exists, otherwise a
+            // four-digit \u escape holding the hexadecimal code point, so [ESC] is \u001B (27)
+            // and [DEL] is \u007F (127).
             return new Dictionary<string, char>
             {
-                { "[NUL]", (char)0000 }, // null 
-                { "[SOH]", (char)0001 }, // start of heading
-                { "[STX]", (char)0002 }, // start of text
-                { "[ETX]", (char)0003 }, // end of text
-                { "[EOT]", (char)0004 }, // end of transmission
-                { "[ENQ]", (char)0005 }, // enquiry
-                { "[ACK]", (char)0006 }, // ack
-                { "[BEL]", (char)0007 }, // bell
-                { "[BS]", (char)0008 }, // backspace
-                { "[HT]", (char)0009 }, // horizontal tab
-                { "[LF]", (char)0010 }, // line feed
-                { "[VT]", (char)0011 }, // vertical tab
-                { "[FF]", (char)0012 }, // form feed
-                { "[CR]", (char)0013 }, // carriage return
-                { "[SO]", (char)0014 }, // shift out
-                { "[SI]", (char)0015 }, // shift in
-                { "[DLE]", (char)0016 }, // data link escape
-                { "[DC1]", (char)0017 }, // device control 1 / XON
-                { "[DC2]", (char)0018 }, // device control 2
-                { "[DC3]", (char)0019 }, // device control 3 / XOFF
-                { "[DC4]", (char)0020 }, // device control 4
-                { "[NAK]", (char)0021 }, // negative ack
-                { "[SYN]", (char)0022 }, // sync idle
-                { "[ETB]", (char)0023 }, // end of transmission block
-                { "[CAN]", (char)0024 }, // cancel
-                { "[EM]", (char)0025 }, // end of medium
-                { "[SUB]", (char)0026 }, // substitute
-                { "[ESC]", (char)0027 }, // escape
-                { "[FS]", (char)0028 }, // file separator
-                { "[GS]", (char)0029 }, // group separator
-                { "[RS]", (char)0030 }, // record seperator
-                { "[US]", (char)0031 }, // unit seperator
-                { "[DEL]", (char)0127 } // DEL
+                { "[NUL]", '\0' }, // null 
+                { "[SOH]", '\u0001' }, // start of heading
+                { "[STX]", '\u0002' }, // start of text
+                { "[ETX]", '\u0003' }, // end of text
+                { "[EOT]", '\u0004' }, // end of transmission
+                { "[ENQ]", '\u0005' }, // enquiry
+                { "[ACK]", '\u0006' }, // ack
+                { "[BEL]", '\a' }, // bell
+                { "[BS]", '\b' }, // backspace
+                { "[HT]", '\t' }, // horizontal tab
+                { "[LF]", '\n' }, // line feed
+                { "[VT]", '\v' }, // vertical tab
+                { "[FF]", '\f' }, // form feed
+                { "[CR]", '\r' }, // carriage return
+                { "[SO]", '\u000E' }, // shift out
+                { "[SI]", '\u000F' }, // shift in
+                { "[DLE]", '\u0010' }, // data link escape
+                { "[DC1]", '\u0011' }, // device control 1 / XON
+                { "[DC2]", '\u0012' }, // device control 2
+                { "[DC3]", '\u0013' }, // device control 3 / XOFF
+                { "[DC4]", '\u0014' }, // device control 4
+                { "[NAK]", '\u0015' }, // negative ack
+                { "[SYN]", '\u0016' }, // sync idle
+                { "[ETB]", '\u0017' }, // end of transmission block
+                { "[CAN]", '\u0018' }, // cancel
+                { "[EM]", '\u0019' }, // end of medium
+                { "[SUB]", '\u001A' }, // substitute
+                { "[ESC]", '\u001B' }, // escape
+                { "[FS]", '\u001C' }, // file separator
+                { "[GS]", '\u001D' }, // group separator
+                { "[RS]", '\u001E' }, // record seperator
+                { "[US]", '\u001F' }, // unit seperator
+                { "[DEL]", '\u007F' } // DEL
             };
               
         }
